The friend, friend request, friend invite and invite mail records hold their dates as plain text, while the share ride registration record already gets a real date. A screen that wants to order pending invites by time, show when a mail was sent or show a player's age has to interpret that text itself, and may do so differently on each device. Let those records hand out their dates as date values, and a player's age in full years on a given day. Missing or unreadable text should give no value rather than an error. The existing fields and what is parsed from the server must stay as they are.

The records filled from the friend and mailbox replies treat dates unevenly. registerAt on the share ride record is a DateTime, and its comment says Newtonsoft parses a date string such as an ISO 8601 value into it. The createdDate on friendInviteInfo and friendRequestInfo and the emailDate on inviteInfo are strings, and the birthday on friend and userInfo is text too. For those, the caller gets whatever characters the server sent and nothing more.

Take an invite whose createdDate is "2024-05-01T09:30:00Z". Today the record yields exactly that string. To sort by it, or to show it in the player's own time, a screen has to parse it on the spot, choosing a culture and a time zone rule as it goes. Two screens can easily choose differently, and a parse that follows the device culture can read the same text differently from one phone to the next. That choice belongs beside the records, made once.

The obvious move is to change the field types to DateTime, as registerAt already does. I decide against it for two reasons. Code elsewhere may use these fields as strings, and a type change would break it. It also makes parsing stricter: a JSON null or an unreadable date cannot go into a plain DateTime, so one bad record would make JsonConvert throw and the whole array would be lost. The fields therefore stay strings, and the date reading sits on top of them.

I also prefer methods to get-only properties. Newtonsoft writes public properties when it serializes an object, so a property would add a key to the output if one of these records were ever written back as JSON. A method is invisible to the serializer in both directions. GetCreatedTime, GetSentTime, GetBirthday and GetAge therefore leave the JSON shape of the records alone.

The parsing lives in one small static class, ResponseDateParser, because five records need it and the rules should not drift apart. It has to separate two kinds of date. A creation or sending time is a moment, where the zone matters. A birthday is a calendar day, where applying a zone can only do harm. Hence ReadMoment and ReadDay.

ReadMoment uses the invariant culture and DateTimeStyles.RoundtripKind. That matches how Newtonsoft treats a DateTime field by default, so a created time and registerAt follow the same zone rule. The example above becomes 1 May 2024, 09:30, with Kind Utc. Text with an explicit offset is converted to the device's local time, and text with no zone stays Unspecified. I don't convert everything to local time, because for zoneless text that would mean guessing what the server meant.

ReadDay goes through DateTimeOffset and takes its Date, which is the day as written whatever the offset. Consider "2000-04-01T00:00:00+09:00". Read as a moment on a device set to UTC, it becomes 31 March 2000 at 15:00, and the birthday is a day early. Read through DateTimeOffset, it stays 1 April 2000 on every device. AssumeUniversal only applies to text without an offset. It keeps the device's own zone out of the parse and does not move the day.

Age is the figure a profile screen is more likely to want than the raw birthday, and it is easy to get wrong by subtracting years alone. CountFullYears subtracts the years, then takes one off when the birthday falls after the same day shifted back by that many years. For a birthday of "2000-06-15" and a today of 14 June 2024, the difference is 24, the shifted day is 14 June 2000, the birthday is later, and the answer is 23. One day later it is 24.

Leap days come out sensibly under the same rule. For someone born on "2000-02-29", 28 February 2023 shifts back to 28 February 2000, which is before the birthday, so the age is 22. On 1 March 2023 it is 23. AddYears clamps 29 February to the 28th in a common year, and that does not upset the comparison: with a today of 29 February 2024 and a birthday of 1 March 2001, the shifted day is 28 February 2001 and the age stays at 22, as it should.

GetAge takes today as an argument instead of reading the clock. That lets a test pin the answer to a fixed date, and it lets the caller decide whose today counts, the device's or the server's. Any time of day in the argument is dropped first, so an evening call and a morning call on the same date agree. A birthday later than today gives null, because a negative age is useless to a screen.

Every reading method returns a nullable value, and null covers both missing and unreadable text. TryParse already returns false for null and for an empty string, so no separate check is needed. A profile without a birthday therefore gives null from both GetBirthday and GetAge, and a screen can leave the line blank. I see little use in separating the two cases, since the raw string is still on the record for anyone who needs it.

The friend record spells its field birthdday, with a doubled d. Newtonsoft matches on that name, so the field is only filled if the server uses the same spelling, and that still has to be checked against the real reply. I leave the name alone, because renaming it could break both the parsing and any code that reads it. GetBirthday at least gives callers the same name on friend and userInfo, so the odd spelling no longer has to spread. If the key turns out to differ, the method simply returns null.

TryParse is generous, and I accept that. It reads slash-separated dates month first under the invariant culture, and it fills in the current date for text that holds only a time. Restricting it to an exact list of formats would be tighter, but I would be guessing which formats the server uses, and a wrong guess would silently blank every date. ISO-style text, which registerAt's comment points to, is read without ambiguity.

Tests should pin the Utc kind and clock time of a created date ending in Z, and null for null, empty and nonsense text. They should check that a birthday with an offset keeps its written day, and they should cover the ages on the day before and the day of a birthday, the leap day pair and a future birthday. It is also worth checking that createdDate still holds the exact text it was given after a record is deserialized. Existing callers read fields such as nickname, iconId and senderName, and none of those change, so they should need no adjustment.

@@ -6,6 +6,7 @@
  * define no such override, so they only shape what is sent.
  */
 using System;
+using System.Globalization;
 using Networking;
 using Networking.Attributes;
 using Newtonsoft.Json;
@@ -22,6 +23,67 @@
     public int size;
     public string quality;
     public bool is360Video;
+}
+#endregion
+
+#region DATE TEXT
+/// <summary>
+/// Reads the dates that the friend and mail records keep as text. Missing or unreadable text
+/// gives null, so one bad record does not stop a whole list from being shown.
+/// </summary>
+public static class ResponseDateParser
+{
+    /// <summary>
+    /// Reads a point in time. Text ending in Z gives a Utc value, text with an offset is converted
+    /// to local time, and text without a zone stays Unspecified. Newtonsoft treats a DateTime
+    /// field the same way by default.
+    /// </summary>
+    public static DateTime? ReadMoment(string text)
+    {
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out DateTime moment))
+        {
+            return moment;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a calendar day such as a birthday. The day is kept as written, whatever offset the
+    /// text carries, so it does not shift with the time zone of the device.
+    /// </summary>
+    public static DateTime? ReadDay(string text)
+    {
+        if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out DateTimeOffset day))
+        {
+            return day.Date;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the full years from birthday to today. A missing birthday, or one later than today,
+    /// gives null.
+    /// </summary>
+    public static int? CountFullYears(DateTime? birthday, DateTime today)
+    {
+        if (birthday == null || birthday.Value > today.Date)
+        {
+            return null;
+        }
+
+        int years = today.Year - birthday.Value.Year;
+        // The birthday has not come round yet this year.
+        if (birthday.Value > today.Date.AddYears(-years))
+        {
+            years--;
+        }
+
+        return years;
+    }
 }
 #endregion
 
@@ -400,6 +462,22 @@
     public int teamId;
     public string introduction;
     public Garage garage;
+
+    /// <summary>
+    /// The day held as text in birthdday, or null when it is missing or unreadable.
+    /// </summary>
+    public DateTime? GetBirthday()
+    {
+        return ResponseDateParser.ReadDay(birthdday);
+    }
+
+    /// <summary>
+    /// Age in full years on the given day, or null when the birthday is not known.
+    /// </summary>
+    public int? GetAge(DateTime today)
+    {
+        return ResponseDateParser.CountFullYears(GetBirthday(), today);
+    }
 }
 
 /// <summary>
@@ -416,6 +494,14 @@
     public int mailId;
     public string createdDate;
     public userInfo user;
+
+    /// <summary>
+    /// The time held as text in createdDate, or null when it is missing or unreadable.
+    /// </summary>
+    public DateTime? GetCreatedTime()
+    {
+        return ResponseDateParser.ReadMoment(createdDate);
+    }
 }
 
 [Serializable]
@@ -428,6 +514,14 @@
     public int mailId;
     public string createdDate;
     public userInfo user;
+
+    /// <summary>
+    /// The time held as text in createdDate, or null when it is missing or unreadable.
+    /// </summary>
+    public DateTime? GetCreatedTime()
+    {
+        return ResponseDateParser.ReadMoment(createdDate);
+    }
 }
 
 [Serializable]
@@ -444,6 +538,21 @@
     public int rankId;
     public int teamId;
 
+    /// <summary>
+    /// The day held as text in birthday, or null when it is missing or unreadable.
+    /// </summary>
+    public DateTime? GetBirthday()
+    {
+        return ResponseDateParser.ReadDay(birthday);
+    }
+
+    /// <summary>
+    /// Age in full years on the given day, or null when the birthday is not known.
+    /// </summary>
+    public int? GetAge(DateTime today)
+    {
+        return ResponseDateParser.CountFullYears(GetBirthday(), today);
+    }
 }
 
 /// <summary>
@@ -464,5 +573,13 @@
     public int point;
     public int pointNumber;
     public int pointReceipStatus;
-}
-#endregion
+
+    /// <summary>
+    /// The time held as text in emailDate, or null when it is missing or unreadable.
+    /// </summary>
+    public DateTime? GetSentTime()
+    {
+        return ResponseDateParser.ReadMoment(emailDate);
+    }
+}
+#endregion
